The scene-building helpers cover buttons well: a button gets its label and its click listeners in one call. Sliders get only a range, with no way to hear changes, and there is no helper at all for toggles or dropdowns. Options menus need all three, and they must stay in step with the shared GameSettings asset. Today each scene has to wire every settings control by hand. Sliders should take change listeners the way buttons take clicks. Toggles and dropdowns should be built as easily. A control should show a setting's current value and write changes back, without a write happening just because the menu was built.

These helpers are how every scene gets built in code. `Obj` makes the object, `Add<T>` adds one component, and `Txt`, `Btn` and `Sl` layer UI on top. `Btn` is the complete one. It makes the button, hangs a label child named after the button plus "_txt", and attaches every `UnityAction` passed through its `params` array. `Sl` stops much earlier: it makes the slider and sets `maxValue` and `minValue`, and then a caller who wants to react to the slider has to reach into `onValueChanged` itself. Nothing here builds a `Toggle` or a dropdown, although the settings the game keeps clearly call for them. The tests set `aMusType` to 0 or 1 and set `_GameMode` and `_Season`, which are choice-like values. They also set `mScreenshakeGain`, `mDmgSlomo` and `mGCamSmooth`, which are probably floats a slider would drive.

The need, then, is to give the other common controls the same treatment `Btn` gets, plus one step more. A settings menu does not just react to a control. It mirrors a stored value, and that value must be read at build time and written on change.

I start with the label. `Btn` writes `Txt(name + "_txt", b.transform, label)` inline, under a comment explaining the naming. A toggle needs exactly the same label, so I pull that line into a small helper, `Label`, and let both controls use it. The child's name and text come out exactly as before, so anything that finds a button's label by name keeps working.

`Sl` gains a trailing `params UnityAction<float>[] onChange`. C# allows a `params` array after optional parameters, so `Sl(name, parent)` and `Sl(name, parent, min, max)` still bind as they do now. With no extra arguments the array is empty and nothing is attached. So `Sl("vol", p, 0f, 1f)` gives a 0..1 slider with no listeners today, and it gives the very same slider afterwards. The listeners are attached only after `maxValue` and `minValue` are set. That matters because changing the range can clamp the slider's current value, and I do not want that clamp reported to a listener as if a player had moved the handle.

The toggle helper mirrors `Btn`. It takes a name, a parent and a label, then an `isOn` start state defaulting to false, then `params UnityAction<bool>[]` listeners. The start state goes in through `SetIsOnWithoutNotify`, again before the listeners exist, so building never fires anything. I make the default explicit because Unity's own `Toggle` starts on. A helper that quietly leaves it on would surprise anyone who reads the signature.

For dropdowns I use `TMP_Dropdown`, since the file already uses TextMeshPro for all its text and a legacy `Dropdown` would be the odd one out. The helper takes a plain `string[]` of option texts and adds each as a `TMP_Dropdown.OptionData`. That avoids `AddOptions`, which wants a `List<string>` and would need another using. The starting index goes in through `SetValueWithoutNotify`, and then `RefreshShownValue` updates the caption. The listeners come last. Like `Btn`, which adds no image to its button, this dropdown carries only its options and value. A scene that wants a styled popup template still has to supply one, and probably no scene opens the popup in tests anyway.

The bound helpers are the part that serves settings menus directly. I consider giving `Sl` a starting-value parameter, or overloading `Sl` with getter and setter delegates. The first would muddle the argument order for callers who pass only a range. The second would rely on overload resolution between a `params UnityAction<float>[]` form and a `Func`/`Action` form, and that is fragile to read. I prefer three separately named helpers, `SettingSl`, `SettingTgl` and `SettingDd`. Each takes a `Func` that reads the value and an `Action` that stores it. Each builds the plain control with the setter wrapped as its single listener and seeds the start value from the getter without notifying.

I pass delegates rather than the `GameSettings` object on purpose. The `Settings` property remakes the asset when Unity reports the old one destroyed. A control that captured the instance would keep writing into a dead asset, while a lambda like `v => GameScenes.Settings.mScreenshakeGain = v` resolves the live asset on each change. The comment above the bound helpers says so, so that scene code is steered the right way.

Here is a worked example. Suppose `mScreenshakeGain` is 0, as the tests leave it, and a scene calls `SettingSl("shake", p, 0f, 2f, () => GameScenes.Settings.mScreenshakeGain, v => GameScenes.Settings.mScreenshakeGain = v)`. The slider comes up with range 0..2, value 0, and the setting untouched. Dragging it to 1.5 calls the setter once, and the setting becomes 1.5. A dropdown bound to `aMusType` with options for its two values shows index 1 when `aMusType` is 1, and picking the first option stores 0.

Some edge cases. If the getter returns something outside the slider's range, say 3 with a max of 2, `SetValueWithoutNotify` clamps the shown value to 2, but the setting stays 3 until the player moves the slider. That is deliberate: building a menu must not rewrite saved preferences. A dropdown given an index beyond its options is probably clamped the same way by `TMP_Dropdown`, again without notifying. An empty options array gives an empty dropdown rather than an exception, since the loop simply does nothing. Toggles have no range, so the getter's value is shown as is.

Nothing existing changes for callers. `Btn`, `Txt`, `Sl`, `Add`, `Settings` and `InputActions` keep their names and results. `Btn` still produces the same "_txt" child, and the only difference to `Sl` is the optional trailing listeners. The tests that read `Settings` and `InputActions`, or add an `AudioSource` through `Add`, are unaffected. No new using is needed: `Func` and `Action` come from `System`, `Toggle` and `Slider` from `UnityEngine.UI`, `UnityAction<T>` from `UnityEngine.Events` and `TMP_Dropdown` from `TMPro`, all already imported.

A test should pin down four things. First, a bound control shows the getter's value right after it is built. Second, building it does not call the setter. Third, changing the value through `value` or `isOn` calls the setter exactly once with the new value. Fourth, a button's label is still found under the button's name plus "_txt". A further check that a toggle built with no `isOn` argument comes up off guards the explicit default.

@@ -81,22 +81,52 @@
         return t;
     }
 
+    // The label of a control is a child named after the control plus "_txt".
+    static TMP_Text Label(string name, Transform control, string label) => Txt(name + "_txt", control, label);
+
     public static Button Btn(string name, Transform parent, string label, params UnityAction[] onClick)
     {
         Button b = Add<Button>(name, parent);
-        // The label is a child named after the button plus "_txt".
-        Txt(name + "_txt", b.transform, label);
+        Label(name, b.transform, label);
         foreach (UnityAction a in onClick)
             b.onClick.AddListener(a);
         return b;
     }
 
-    public static Slider Sl(string name, Transform parent, float min = 0f, float max = 1f)
+    // A slider over min..max; like a button's clicks, each listener hears every change of value.
+    // Listeners are added after the range, so clamping to the range is not reported to them.
+    public static Slider Sl(string name, Transform parent, float min = 0f, float max = 1f, params UnityAction<float>[] onChange)
     {
         Slider s = Add<Slider>(name, parent);
         s.maxValue = max;
         s.minValue = min;
+        foreach (UnityAction<float> a in onChange)
+            s.onValueChanged.AddListener(a);
         return s;
+    }
+
+    // A toggle with its label. It starts on or off as asked (off unless told), without telling the listeners.
+    public static Toggle Tgl(string name, Transform parent, string label, bool isOn = false, params UnityAction<bool>[] onChange)
+    {
+        Toggle t = Add<Toggle>(name, parent);
+        Label(name, t.transform, label);
+        t.SetIsOnWithoutNotify(isOn);
+        foreach (UnityAction<bool> a in onChange)
+            t.onValueChanged.AddListener(a);
+        return t;
+    }
+
+    // A dropdown with one choice per option text, showing the choice at index value, without telling the listeners.
+    public static TMP_Dropdown Dd(string name, Transform parent, string[] options, int value = 0, params UnityAction<int>[] onChange)
+    {
+        TMP_Dropdown d = Add<TMP_Dropdown>(name, parent);
+        foreach (string o in options)
+            d.options.Add(new TMP_Dropdown.OptionData(o));
+        d.SetValueWithoutNotify(value);
+        d.RefreshShownValue();
+        foreach (UnityAction<int> a in onChange)
+            d.onValueChanged.AddListener(a);
+        return d;
     }
 
     // A sound source with a silent clip; it plays on awake only when asked to.
@@ -117,4 +147,21 @@
     /// makes a clip.
     /// </summary>
     public static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, Mathf.Max(1, (int)(seconds * 44100)), 1, 44100, false);
+
+    // Menu controls kept in step with a setting: each starts at what get returns and hands every change to set.
+    // Building never calls set, so opening a menu writes nothing back. get and set should reach the setting
+    // through Settings, so a remade asset is still the one read and written.
+    public static Slider SettingSl(string name, Transform parent, float min, float max, Func<float> get, Action<float> set)
+    {
+        Slider s = Sl(name, parent, min, max, v => set(v));
+        // A value outside min..max is shown clamped; the setting itself keeps it until the slider moves.
+        s.SetValueWithoutNotify(get());
+        return s;
+    }
+
+    public static Toggle SettingTgl(string name, Transform parent, string label, Func<bool> get, Action<bool> set) =>
+        Tgl(name, parent, label, get(), v => set(v));
+
+    public static TMP_Dropdown SettingDd(string name, Transform parent, string[] options, Func<int> get, Action<int> set) =>
+        Dd(name, parent, options, get(), v => set(v));
 }
